An event record knows whether it belongs to the whole map, a sector, a zone or a single zone entity, but only through its concrete class. Code that holds a general event has to test and cast, in the right order, because a zone entity event is also a zone event and a sector event. Let any event say what kind of target it has, which sector, zone and entity it is bound to, if any, and whether it belongs to a given one. "No such id" must be distinct from every real id. Existing fields, constructors and the serialized form stay unchanged.

The four event classes form a straight inheritance line: SectorEvent derives from GeneralEvent, ZoneEvent from SectorEvent, and ZoneEntityEvent from ZoneEvent. Each subclass stores a single extra id in its constructor and hands the rest to its base. That is a compact way to hold the data, but the base type offers no way to ask where an event takes place. The answer sits in the runtime class and nowhere else.

The consequence falls on whoever holds a GeneralEvent. The event service reads sectorEvent.sectorId, and the user interface focuses a town centre with zoneEvent.zoneId or moves the camera with zoneEntityEvent.entity. Each of those needs a variable of the narrower type first, so probably a type test and a cast come before it.

Those tests have a trap built in. Take a ZoneEntityEvent with entity 40, zone 7 and sector 2. Under the present declarations it passes a test for SectorEvent, for ZoneEvent and for ZoneEntityEvent alike. A chain of tests that starts with the widest class stops too early and treats the event as a mere sector event. Only a chain that runs from narrowest to widest gets it right, and nothing in the types reminds the author of that.

I want the record to answer for itself. There are really two questions: what kind of target the event has, and which ids it carries. They deserve separate answers, because a zone event is of the zone kind and yet has a perfectly good sector id. Folding both into one value would bring back the same ambiguity in a new form.

For the kind, I add a nested enum EventScope with Map, Sector, Zone and ZoneEntity, placed beside EventCompletion, which is already nested the same way. A virtual Scope property returns Map on the base class, and each subclass overrides it with its own value. For the example event the result is ZoneEntity, whatever the static type of the variable, and no order of tests is involved. A caller can switch on it.

A stored scope field, set by each constructor, is the obvious alternative, and I reject it. GeneralEvent is marked as serializable, and a new public field would join the serialized state. Data saved before the field existed would come back with the default value, Map, even for a zone event. A value derived from the class cannot disagree with the class and needs no place in the saved form.

A property still needs a little care for JSON, because Newtonsoft.Json writes public readable properties by default. The new property therefore carries JsonIgnore, and its namespace is already imported. I repeat the attribute on every override, so that anyone reading a subclass sees that the value is kept out of the output, and so that nothing hangs on how attributes are inherited. The id lookups are methods, which the serializer does not write at all.

For the ids, GetSectorId, GetZoneId and GetEntity return a nullable int. The base class returns null from all three, and each subclass overrides just the one for the id it adds. Inheritance does the rest: the example event gives 2, 7 and 40, a ZoneEvent for zone 7 in sector 2 gives 2, 7 and null, and a plain GeneralEvent gives null three times. This follows the existing rule that each subclass adds exactly one id.

I prefer null to a reserved number such as -1 or 0. Nothing in these classes restricts the ids they accept: the constructors assign whatever they are given. A reserved number would be a convention that only a comment could defend, and 0 in particular looks like an ordinary first index. With a nullable result the absence of an id is part of the type, and a caller who needs a plain int has to deal with it before the code compiles.

On top of the lookups sit three small checks, IsInSector, IsInZone and IsBoundToEntity. They are written once on the base class and are not virtual, because comparing a nullable int with an int already does the right thing: null compared with any number is false. So a map-wide event asked about sector 0 answers false, a sector event with id 0 answers true, and the example event answers true for zone 7 and false for zone 8.

A map-wide event arguably touches every sector, so one could expect IsInSector to be true for it. I decide against that reading. The checks state what an event is bound to, and a caller who also wants the map-wide ones can test Scope for Map in the same condition. If the check said true, a caller who wants only the events of one sector would have no simple way to leave the others out. The doc comment on IsInSector says so, since the choice could surprise someone.

The zone check compares the zone id alone and does not look at the sector. The town centre call takes nothing but a zone id, so zone ids are probably unique across the map. Should they turn out to repeat per sector, a caller can combine IsInZone with IsInSector, as both are available on every event. That assumption is worth checking before anyone uses the zone check on its own.

Compatibility is simple to reason about. The constructors keep their parameters and bodies, the id fields stay public, and the inheritance line is untouched, so existing casts and direct field reads behave as before. The duration lookup and the timers are not involved either. The comments do need attention: the one on SectorEvent says that it adds only the sector id, which would undersell the class once it also answers for its scope. The other two subclasses and the header get a matching sentence.

A test should build one event of each class with distinct ids, hold each in a GeneralEvent variable, and pin down Scope together with all three lookups. It should include a sector event with id 0 next to a map-wide event, because that pair shows that absence is not confused with a real id. A second test should serialize a ZoneEntityEvent with Newtonsoft.Json and assert that the output has no Scope entry. The IEventService argument can be a stub whose GetEventDuration returns a positive number, since nothing here depends on the duration.

@@ -4,7 +4,9 @@
  * its base constructor. The base constructor asks the event service for a duration stored for this
  * chain and event, and falls back to the event's baseDuration when that value is negative. The
  * running and goal-check timers start at zero. eventCompletion and the IsSolved, IsDeclined,
- * IsCancelled and IsNotCompleted properties built on it record how the event ended.
+ * IsCancelled and IsNotCompleted properties built on it record how the event ended. Scope and the
+ * GetSectorId, GetZoneId and GetEntity methods tell code that holds a GeneralEvent where the event
+ * takes place, without a type test; each subclass overrides Scope and the lookup for the id it adds.
  */
 using Graph.EventGraph;
 using Graph.EventGraph.Consequences;
@@ -69,6 +71,17 @@
         /// </summary>
         public Vector3 worldPosition;
 
+        /// <summary>
+        /// The kinds of target an event can be bound to, from the widest to the narrowest.
+        /// </summary>
+        public enum EventScope
+        {
+            Map,
+            Sector,
+            Zone,
+            ZoneEntity
+        }
+
         public enum EventCompletion
         {
             NotSet,
@@ -123,6 +136,19 @@
             get
             {
                 return eventCompletion == EventCompletion.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// Return the kind of target this event is bound to. It follows from the class of the event,
+        /// so it is not stored and is kept out of the JSON output.
+        /// </summary>
+        [JsonIgnore]
+        public virtual EventScope Scope
+        {
+            get
+            {
+                return EventScope.Map;
             }
         }
 
@@ -148,10 +174,60 @@
             timeRunning = 0;
             timeSinceLastGoalCheck = 0;
         }
+
+        /// <summary>
+        /// Return the id of the sector this event is bound to, or null if there is none
+        /// </summary>
+        public virtual int? GetSectorId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Return the id of the zone this event is bound to, or null if there is none
+        /// </summary>
+        public virtual int? GetZoneId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Return the id of the zone entity this event is bound to, or null if there is none
+        /// </summary>
+        public virtual int? GetEntity()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Return whether the event is bound to the given sector. Zone and zone entity events count
+        /// for their sector; a map-wide event is bound to no sector and always returns false.
+        /// </summary>
+        public bool IsInSector(int sectorId)
+        {
+            return GetSectorId() == sectorId;
+        }
+
+        /// <summary>
+        /// Return whether the event is bound to the given zone or to an entity in it. Only the zone
+        /// id is compared, not the sector.
+        /// </summary>
+        public bool IsInZone(int zoneId)
+        {
+            return GetZoneId() == zoneId;
+        }
+
+        /// <summary>
+        /// Return whether the event is bound to the given zone entity
+        /// </summary>
+        public bool IsBoundToEntity(int entity)
+        {
+            return GetEntity() == entity;
+        }
     }
 
     /// <summary>
-    /// Adds only the sector id; all other state comes from GeneralEvent.
+    /// Adds the sector id and answers for the sector scope; all other state comes from GeneralEvent.
     /// </summary>
     public class SectorEvent : GeneralEvent
     {
@@ -161,10 +237,25 @@
         {
             this.sectorId = sectorId;
         }
+
+        [JsonIgnore]
+        public override EventScope Scope
+        {
+            get
+            {
+                return EventScope.Sector;
+            }
+        }
+
+        public override int? GetSectorId()
+        {
+            return sectorId;
+        }
     }
 
     /// <summary>
-    /// Derives from SectorEvent, so a zone event also carries its sector id.
+    /// Derives from SectorEvent, so a zone event also carries its sector id and returns it from
+    /// GetSectorId, while its Scope is Zone.
     /// </summary>
     public class ZoneEvent : SectorEvent
     {
@@ -174,11 +265,25 @@
         {
             this.zoneId = zoneId;
         }
+
+        [JsonIgnore]
+        public override EventScope Scope
+        {
+            get
+            {
+                return EventScope.Zone;
+            }
+        }
+
+        public override int? GetZoneId()
+        {
+            return zoneId;
+        }
     }
 
     /// <summary>
     /// Adds the entity id to the zone and sector ids; the constructor takes them in the order
-    /// entity, zone, sector.
+    /// entity, zone, sector. All three id lookups return a value, while its Scope is ZoneEntity.
     /// </summary>
     public class ZoneEntityEvent : ZoneEvent
     {
@@ -188,5 +293,19 @@
         {
             this.entity = entity;
         }
+
+        [JsonIgnore]
+        public override EventScope Scope
+        {
+            get
+            {
+                return EventScope.ZoneEntity;
+            }
+        }
+
+        public override int? GetEntity()
+        {
+            return entity;
+        }
     }
 }
